A search started on a background thread cannot be stopped. When the user changes the filter or leaves the view mid-search, the old run keeps scanning every message and keeps raising the shared scanned and accepted counts. Nothing tells it to stop early, and nothing tells the caller whether the reader's messages are complete. A run should be stoppable from another thread. It should stop cleanly between messages, keep what it has already kept and still mark the reader ready. Afterwards, a caller should be able to ask whether the run stopped before the end.

Today Run takes the reader's chunks and, when the filter label is non-empty, gives the reader a fresh empty list. It then walks every source message. For each one it bumps the scanned count under a lock on the status object, tests the message with IsMatch, and keeps it according to filter.Includes(). Each kept message also bumps the accepted count. At the end it always calls reader.SetReady(true). The loop's only exit is reaching srcList.Count. Nothing inside it looks at any outside signal.

The program starts this work as new Thread(match.Run).Start() on the view that LineRecord.Open returns. So the run goes on apart from whoever asked for it, and that caller has no handle to stop it. If a second search begins on the same reader, the first keeps adding to its own destList. It keeps feeding the shared status counts until every message is done. On a large log that is wasted work, and the counts end up mixing two searches.

I want a cancel request that the scanning thread sees between messages. I will add a volatile bool field, set by a public Cancel method. Run checks it at the top of each loop pass and breaks out. The check comes before the scanned count is raised, so each message is either fully handled or not touched. The counts never show a message as scanned without its keep decision. Run also checks the flag before it swaps in the empty list. A cancel that arrives before the run starts then behaves like an empty label: nothing is scanned and the reader keeps its chunks. SetReady(true) still runs on every path, and I will extend its comment to say it also covers a cancelled run.

I also want a second volatile flag, set when the loop breaks early and reset at the start of Run. A caller can read it through StoppedEarly. A cancelled run leaves the reader holding only the messages kept so far, which is a valid but partial result. The caller needs to tell that apart from a finished search before it shows "no more matches". IsCancelRequested lets the caller see whether it already asked. All three new members are additions, so the Open and Thread lines in the program compile and behave as they do now.

The code suggests other ways to do this. One is to restore srcList on the reader when the run is cancelled. That would leave the scanned and accepted counts describing a list the reader no longer holds, so I keep the partial list, which matches the counts. Another is to guard the flag with the existing lock on status. That lock is probably shared by every run that uses the same status object. Cancelling one view should not have to wait on other runs, and a volatile bool is enough for a single write seen by one reader. A CancellationToken would need a new constructor argument that LineRecord.Open would have to supply. Run must also stay parameterless to fit ThreadStart. Aborting the thread is unsafe and could leave the status lock in a bad state.

Take an example. A reader holds 10,000 messages, the label is non-empty, and Cancel is called while the loop is on message 300. Under the present lines all 10,000 are scanned, the scanned count rises by 10,000, and the reader ends up with every message that passes the filter. Under the new lines the loop finishes its current message, then sees the flag on the next pass and breaks. The scanned count stops near 300, the reader holds the kept messages from that prefix, StoppedEarly returns true, and the reader is marked ready.

Now a second example: Cancel is called before Run with the label "err". The new lines skip the whole block. The reader's chunks are never replaced and both counts stay the same. StoppedEarly is false, because the reader still holds its full, untouched list rather than a partial result. SetReady(true) is still called.

There are some edge cases. A cancel after the loop ends changes nothing, and StoppedEarly stays false. A cancel during the last message is seen only if another pass begins. Since the loop ends, the run counts as complete, which is true. The flag is never cleared, so a cancelled view stays cancelled. That is fine because Open makes a new view for each search. The doc comment on Run needs to state both cancel cases, and the comment on SetReady needs to mention cancelled runs.

A test should pin down the exact stopping point. It can use a status stub whose SetScannedCount calls Cancel when the count reaches 3, over a reader of ten messages. The scanned count must then be exactly 3, and StoppedEarly must be true. The reader must hold only the kept messages among the first three, and SetReady(true) must have been called. A second test should cancel before Run and check that GetChunks is unchanged and no count moves.

@@ -7,6 +7,11 @@
         private IChunkReader reader;
         private LineRecord filter;
         private LibraryItem status;
+        // Set from another thread to stop a run between messages; volatile so the scanning
+        // thread sees the change without taking a lock.
+        private volatile bool cancelRequested;
+        // True once a run has stopped before it scanned every message.
+        private volatile bool stoppedEarly;
 
         public RecordView(LineRecord filterParam, IChunkReader log, LibraryItem status)
         {
@@ -16,19 +21,55 @@
         }
 
         /// <summary>
+        /// Asks a run to stop. The run finishes the message it is on, keeps what it has kept so
+        /// far and still marks the reader ready. Called before Run starts, nothing is scanned and
+        /// the reader keeps its chunks.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Tells whether Cancel has been called on this view.
+        /// </summary>
+        public bool IsCancelRequested()
+        {
+            return cancelRequested;
+        }
+
+        /// <summary>
+        /// Tells whether the last run stopped before it had scanned every message, so the reader
+        /// holds only the messages kept up to that point.
+        /// </summary>
+        public bool StoppedEarly()
+        {
+            return stoppedEarly;
+        }
+
+        /// <summary>
         /// Hands the reader an empty list before scanning and fills it as messages are kept, so the
-        /// reader's chunk count grows during the run. With a null or empty label nothing is
-        /// scanned, and the reader keeps its chunks.
+        /// reader's chunk count grows during the run. With a null or empty label, or when Cancel
+        /// was called before the run began, nothing is scanned and the reader keeps its chunks.
+        /// A cancel during the run stops it between messages; the reader keeps what was kept.
         /// </summary>
         public void Run()
         {
             IList<char[]> srcList = reader.GetChunks();
             IList<char[]> destList = new List<char[]>();
-            if (filter.Value() != null && filter.Value().Length > 0)
+            stoppedEarly = false;
+            if (!cancelRequested && filter.Value() != null && filter.Value().Length > 0)
             {
                 reader.SetChunks(destList);
                 for (int index = 0; index < srcList.Count; index++)
                 {
+                    // Checked before the count is raised, so a message is either fully handled
+                    // or not touched at all.
+                    if (cancelRequested)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
                     // The lock makes read-then-set one step, so runs sharing this status object do
                     // not lose counts.
                     lock (status)
@@ -59,8 +100,8 @@
                     }
                 }
             }
-            // Runs even when nothing was scanned, so the reader always leaves the state
-            // StartSearch put it in.
+            // Runs even when nothing was scanned or the run was cancelled, so the reader always
+            // leaves the state StartSearch put it in.
             reader.SetReady(true);
         }
 
